On the truss gusset joint, each branch weld can be set either as a size or as a whole-number weld designation (the `...WeldD` properties). Writing back the designation a weld already shows changes its size, because the exact size is replaced by the nominal one. Reading a value and storing it unchanged should never alter the connection. Assigning the designation that the current size already reads as must leave that size exactly as it is, for every branch weld on the joint. Assigning a different designation must still set the size as it does today.

The joint holds each branch weld as a size in a `double`, and next to it offers an `int` designation such as `UpperBranchDirectlyBoltedEndWeldD`. The comment in that property says the designation is not stored and that the size is the one value that persists. So the designation is a coarser view of the size, and many different sizes must read as the same whole number.

The trouble sits in the setters. Each one assigns `WeldTools.WeldDToWeldSize(value)` to its size property without looking at what is there. That is right when the caller picks a new designation. It is wrong when the caller hands back the number the property has just given out, because the size then goes through an integer and comes back as whatever nominal size that integer maps to. The detail the `double` carried is gone, although nobody asked for a change.

An example makes it concrete. I have to assume a mapping here, since the arithmetic belongs to `WeldTools`: suppose it goes to the nearest sixteenth. A size of 0.3 then reads as 5, because 0.3 times 16 is 4.8. Under the present setter, writing 5 back stores 5/16, which is 0.3125. The weld has grown a little, and the joint still shows 5, so nothing in the designation hints that the size has moved. With the new setter, 5 equals the current designation, the assignment is skipped, and the size stays 0.3.

The ordinary case stays as it is. Take a size of 0.25, which reads as 4 under the same assumption, and assign 6. The value differs from the current designation, so `WeldTools.WeldDToWeldSize(6)` is stored in both versions, giving 0.375. The behaviour differs only where the incoming number already describes the stored size.

This matters because reading a property and writing it back is a normal thing to do to an object made of plain settable properties. An input form that pushes all its fields on confirm does it, and so does code that copies settings from one joint to another. I do not know which of these the program does, but the joint goes to the chord branches builders and to the gusset plate report, so a size that drifts in the joint would probably reach a design check or a printed result.

Copying shows the order dependence well. If a copy assigns the size first and the designation second, the present code throws away the exact size it has just received. If it assigns them the other way round, the size survives. The result should not hang on that order when both values describe the same weld. With the comparison in place, either order ends with the exact size.

The fix I choose is to compare the incoming value with the designation property itself and assign only when they differ. Using the property in the condition means the test for "already reads as this" is exactly the answer a caller gets when reading. I do not need a second notion of equality, a tolerance, or any knowledge of how the conversion rounds.

One alternative is to compare sizes: convert the incoming designation and skip the assignment if the result is close to the stored size. That needs a tolerance, and the right tolerance depends on the units and on the step between designations, neither of which this class should decide. Another is to store the designation in a field of its own. That would create two stored values that can disagree, which is precisely what the present design avoids by deriving one from the other.

I also consider changing `WeldTools` and reject it. A conversion from an integer to a size cannot recover a size it was never given, so the loss cannot be repaired there. Only the setter knows both the stored size and the incoming designation, so the decision belongs in the setter.

The same unconditional assignment appears in fourteen setters: two for the upper branch, and four each for the upper left, lower left and lower branches, covering the tie rod, directly welded, end and tee stem to flange welds. All of them need the same treatment. If only some were mended, one branch of a joint would keep its exact size while its neighbour moved, which would be harder to explain than the present behaviour. I write the condition out in each setter instead of adding a helper, since a helper would have to take the current size and convert it again, and the property already does that.

There is one visible consequence that I accept. A caller who assigns the current designation in order to snap an odd size to its nominal value no longer gets that. Such a caller can assign the nominal size to the size property directly. The low end follows the same rule: if a very small size reads as 0, assigning 0 leaves it alone, and clearing the weld fully means setting the size to 0. For a new joint whose size is still 0, I expect no difference, because 0 probably maps to 0 in both directions.

A subtler case is a mapping that is not consistent both ways, which the comment at the first property already allows for. If a designation mapped to a size that read back as a different number, then assigning that other number would now keep the size. That still honours the rule that a size is left alone when it reads as the requested value, but it is a reason to check that `WeldTools` round-trips the usual designations.

Several comments become untrue and have to change along with the code. The first property says that reading back always gives the double conversion, which no longer holds when the value is already current. Other setters say that the last writer wins, or that a size set just before is lost. Each should now say when the size is kept and when it is replaced. The remark that the lower branch tie rod setter leaves its lower left counterpart alone remains true, and I keep it.

A test should go through all fourteen pairs. For each it sets a size that does not fall on a nominal value, reads the designation, writes it back, and asserts that the size is exactly equal to the original, with no tolerance. Then it assigns the designation plus one and asserts that the size equals `WeldTools.WeldDToWeldSize` of that number. Taking the expected value from the conversion keeps the test free of assumptions about rounding. Giving each pair a different starting size would also catch a setter that compares against the wrong branch's designation, which is the likeliest slip in so much parallel code.

@@ -17,8 +17,9 @@
         /// </summary>
         public int UpperBranchDirectlyBoltedEndWeldD
         {
-            // Reading back a designation right after setting it gives
-            // WeldSizeToWeldD(WeldDToWeldSize(value)). It matches the written value only when
+            // Writing the designation that the stored size already reads as changes nothing, so
+            // it reads back as written. After any other value, reading back gives
+            // WeldSizeToWeldD(WeldDToWeldSize(value)). That matches the written value only when
             // WeldTools maps both ways consistently.
             get
             {
@@ -29,9 +30,13 @@
             }
             set
             {
-                // Setting the designation replaces the stored size with the size WeldTools maps it
-                // to. Whichever of the two properties is written last wins.
-                UpperBranchDirectlyBoltedEndWeldSize = WeldTools.WeldDToWeldSize(value);
+                // A designation is coarser than a size. Writing back the current designation must
+                // not round the stored size, so only a different designation replaces it with the
+                // size WeldTools maps it to.
+                if (value != UpperBranchDirectlyBoltedEndWeldD)
+                {
+                    UpperBranchDirectlyBoltedEndWeldSize = WeldTools.WeldDToWeldSize(value);
+                }
             }
         }
         /// <summary>
@@ -54,9 +59,13 @@
             }
             set
             {
-                // Writes through to UpperBranchDirectlyBoltedTeeStemFlangeWeldSize. This pair
-                // therefore holds one setting seen in two forms, not two separate settings.
-                UpperBranchDirectlyBoltedTeeStemFlangeWeldSize = WeldTools.WeldDToWeldSize(value);
+                // A different designation writes through to
+                // UpperBranchDirectlyBoltedTeeStemFlangeWeldSize. The current one keeps the exact
+                // size. This pair holds one setting seen in two forms, not two separate settings.
+                if (value != UpperBranchDirectlyBoltedTeeStemFlangeWeldD)
+                {
+                    UpperBranchDirectlyBoltedTeeStemFlangeWeldSize = WeldTools.WeldDToWeldSize(value);
+                }
             }
         }
         /// <summary>
@@ -262,9 +271,12 @@
             }
             set
             {
-                // Overwrites UpperLeftBranchDirectlyBoltedTieRodWeldSize. A size set just before
-                // this is lost.
-                UpperLeftBranchDirectlyBoltedTieRodWeldSize = WeldTools.WeldDToWeldSize(value);
+                // Overwrites UpperLeftBranchDirectlyBoltedTieRodWeldSize only when the designation
+                // differs. A size set just before this is kept if it already reads as value.
+                if (value != UpperLeftBranchDirectlyBoltedTieRodWeldD)
+                {
+                    UpperLeftBranchDirectlyBoltedTieRodWeldSize = WeldTools.WeldDToWeldSize(value);
+                }
             }
         }
 
@@ -296,9 +308,12 @@
             }
             set
             {
-                // Writes through to UpperLeftBranchDirectlyWeldedWeldSize, replacing any size set
-                // earlier.
-                UpperLeftBranchDirectlyWeldedWeldSize = WeldTools.WeldDToWeldSize(value);
+                // Writes through to UpperLeftBranchDirectlyWeldedWeldSize, unless the size set
+                // earlier already reads as this designation.
+                if (value != UpperLeftBranchDirectlyWeldedWeldD)
+                {
+                    UpperLeftBranchDirectlyWeldedWeldSize = WeldTools.WeldDToWeldSize(value);
+                }
             }
         }
 
@@ -358,8 +373,12 @@
             }
             set
             {
-                // Setting the designation replaces UpperLeftBranchDirectlyBoltedEndWeldSize.
-                UpperLeftBranchDirectlyBoltedEndWeldSize = WeldTools.WeldDToWeldSize(value);
+                // Setting a different designation replaces
+                // UpperLeftBranchDirectlyBoltedEndWeldSize. The current one keeps the exact size.
+                if (value != UpperLeftBranchDirectlyBoltedEndWeldD)
+                {
+                    UpperLeftBranchDirectlyBoltedEndWeldSize = WeldTools.WeldDToWeldSize(value);
+                }
             }
         }
 
@@ -379,8 +398,12 @@
             }
             set
             {
-                // Writes through to UpperLeftBranchDirectlyBoltedTeeStemFlangeWeldSize.
-                UpperLeftBranchDirectlyBoltedTeeStemFlangeWeldSize = WeldTools.WeldDToWeldSize(value);
+                // Writes through to UpperLeftBranchDirectlyBoltedTeeStemFlangeWeldSize, unless
+                // that size already reads as this designation.
+                if (value != UpperLeftBranchDirectlyBoltedTeeStemFlangeWeldD)
+                {
+                    UpperLeftBranchDirectlyBoltedTeeStemFlangeWeldSize = WeldTools.WeldDToWeldSize(value);
+                }
             }
         }
 
@@ -526,9 +549,12 @@
             }
             set
             {
-                // Overwrites LowerLeftBranchDirectlyBoltedTieRodWeldSize. The last writer of size
-                // or designation wins.
-                LowerLeftBranchDirectlyBoltedTieRodWeldSize = WeldTools.WeldDToWeldSize(value);
+                // Overwrites LowerLeftBranchDirectlyBoltedTieRodWeldSize only when the designation
+                // differs. A size that already reads as value is kept exact.
+                if (value != LowerLeftBranchDirectlyBoltedTieRodWeldD)
+                {
+                    LowerLeftBranchDirectlyBoltedTieRodWeldSize = WeldTools.WeldDToWeldSize(value);
+                }
             }
         }
 
@@ -555,8 +581,12 @@
             }
             set
             {
-                // Writes through to LowerLeftBranchDirectlyWeldedWeldSize.
-                LowerLeftBranchDirectlyWeldedWeldSize = WeldTools.WeldDToWeldSize(value);
+                // Writes through to LowerLeftBranchDirectlyWeldedWeldSize, unless that size
+                // already reads as this designation.
+                if (value != LowerLeftBranchDirectlyWeldedWeldD)
+                {
+                    LowerLeftBranchDirectlyWeldedWeldSize = WeldTools.WeldDToWeldSize(value);
+                }
             }
         }
 
@@ -612,8 +642,11 @@
             set
             {
                 // Replaces LowerLeftBranchDirectlyBoltedEndWeldSize with the size mapped from the
-                // designation.
-                LowerLeftBranchDirectlyBoltedEndWeldSize = WeldTools.WeldDToWeldSize(value);
+                // designation, unless the size already reads as that designation.
+                if (value != LowerLeftBranchDirectlyBoltedEndWeldD)
+                {
+                    LowerLeftBranchDirectlyBoltedEndWeldSize = WeldTools.WeldDToWeldSize(value);
+                }
             }
         }
 
@@ -632,8 +665,12 @@
             }
             set
             {
-                // Writes through to LowerLeftBranchDirectlyBoltedTeeStemFlangeWeldSize.
-                LowerLeftBranchDirectlyBoltedTeeStemFlangeWeldSize = WeldTools.WeldDToWeldSize(value);
+                // Writes through to LowerLeftBranchDirectlyBoltedTeeStemFlangeWeldSize, unless
+                // that size already reads as this designation.
+                if (value != LowerLeftBranchDirectlyBoltedTeeStemFlangeWeldD)
+                {
+                    LowerLeftBranchDirectlyBoltedTeeStemFlangeWeldSize = WeldTools.WeldDToWeldSize(value);
+                }
             }
         }
 
@@ -776,9 +813,12 @@
             }
             set
             {
-                // Overwrites LowerBranchDirectlyBoltedTieRodWeldSize only. The LowerLeft
-                // counterpart stays as it is.
-                LowerBranchDirectlyBoltedTieRodWeldSize = WeldTools.WeldDToWeldSize(value);
+                // A different designation overwrites LowerBranchDirectlyBoltedTieRodWeldSize. The
+                // current one keeps the exact size. The LowerLeft counterpart stays as it is.
+                if (value != LowerBranchDirectlyBoltedTieRodWeldD)
+                {
+                    LowerBranchDirectlyBoltedTieRodWeldSize = WeldTools.WeldDToWeldSize(value);
+                }
             }
         }
 
@@ -805,8 +845,12 @@
             }
             set
             {
-                // Writes through to LowerBranchDirectlyWeldedWeldSize.
-                LowerBranchDirectlyWeldedWeldSize = WeldTools.WeldDToWeldSize(value);
+                // Writes through to LowerBranchDirectlyWeldedWeldSize, unless that size already
+                // reads as this designation.
+                if (value != LowerBranchDirectlyWeldedWeldD)
+                {
+                    LowerBranchDirectlyWeldedWeldSize = WeldTools.WeldDToWeldSize(value);
+                }
             }
         }
 
@@ -861,8 +905,12 @@
             }
             set
             {
-                // Replaces LowerBranchDirectlyBoltedEndWeldSize.
-                LowerBranchDirectlyBoltedEndWeldSize = WeldTools.WeldDToWeldSize(value);
+                // Replaces LowerBranchDirectlyBoltedEndWeldSize, unless that size already reads as
+                // this designation.
+                if (value != LowerBranchDirectlyBoltedEndWeldD)
+                {
+                    LowerBranchDirectlyBoltedEndWeldSize = WeldTools.WeldDToWeldSize(value);
+                }
             }
         }
 
@@ -881,8 +929,12 @@
             }
             set
             {
-                // Writes through to LowerBranchDirectlyBoltedTeeStemFlangeWeldSize.
-                LowerBranchDirectlyBoltedTeeStemFlangeWeldSize = WeldTools.WeldDToWeldSize(value);
+                // Writes through to LowerBranchDirectlyBoltedTeeStemFlangeWeldSize, unless that
+                // size already reads as this designation.
+                if (value != LowerBranchDirectlyBoltedTeeStemFlangeWeldD)
+                {
+                    LowerBranchDirectlyBoltedTeeStemFlangeWeldSize = WeldTools.WeldDToWeldSize(value);
+                }
             }
         }
 
